A harmonic can be cut to a window of cycles and joined end to end, but a window cannot be changed inside it. Correcting or blanking a few cycles means expanding or hand-editing the run-length triples.

Let callers overwrite a window with another harmonic or with one constant value pair, insert cycles and remove cycles. Each operation should return a new harmonic, stay run-length encoded and reject windows outside the harmonic. What this rests on must hold too: joining with an empty harmonic should work, cutting must stay correct with very many runs, and the debug cycle check must not wrap past 65535.

The class already has two halves of window editing. Clone with a start and a length cuts cycles out through SubArray, and Join puts two encodings end to end. What is missing is the middle: taking a harmonic, changing cycles 4 to 6, and getting back a harmonic of the same length. Today a caller has to build that from clones and joins, and the edges of that recipe are where it breaks.

The first edge is Join itself. It decides whether to merge by reading A._Data[A._Data.Length - 2] and B._Data[1] straight away. If either side has no triples, one of those indexes is outside the array and the call throws. An empty side is a natural result of window work, because changing a window that starts at cycle 1 leaves nothing before it. So an empty encoding has to be an ordinary operand that contributes nothing.

The second edge is the position in SubArray. It is a UInt16 that moves forward by three for each run. It can reach 65535, which is the start of the run with zero-based number 21845, and the next step wraps to 2. From there the loop adds a second value to the running total as if it were a cycle count. A window near the start never notices this, but an editing operation always needs the tail after its window, so it walks the whole vector. An int position removes the limit.

The third is Check, which adds the counts into a UInt16. Take a harmonic with one run of 40000 cycles and another of 40000 with different values. The sum wraps to 14464, so Check(80000) throws "Bad" for a correct encoding. Insertion makes long harmonics easier to produce, and this is the method I would reach for to verify them, so the total becomes an int. The other side of that is that Check(14464) stops passing for the same data, which is right.

For the operations themselves I want one private routine that does the work, with thin public methods over it. Splice takes a start, a number of cycles to drop and a harmonic to put in their place. It cuts the head, appends the replacement, and cuts the tail. Replace drops as many cycles as its window holds, Insert drops none, Remove puts nothing in, and Fill first builds a constant window and then does the same as Replace. Bounds and seams are then settled once.

The obvious alternative is to expand to one pair per cycle, overwrite some elements and encode again. That costs memory in proportion to cycles, not runs, and it would need an encoder that also re-merges runs nobody touched. Another option is to chain two Join calls inside Splice. That works, but the first call's result is copied in full just to be copied again by the second. I prefer to move the seam rule out of Join into AppendRuns, which appends triples to a list, and let both Join and Splice use it.

Moving that rule must not change what Join returns for non-empty operands, since the signal classes use Join to concatenate signals and to pad a missing harmonic with zeros. The condition therefore stays the same: both values equal, and the summed count no greater than UInt16.MaxValue. [5,1,2] joined with [3,1,2] still gives [8,1,2], and a sum that does not fit still leaves two separate runs. Only the runs that meet at the seam are compared, so equal neighbours elsewhere inside an operand are left as they are.

A worked case with runs [5,1,2,3,4,6], which is eight cycles: replacing from cycle 4 with [3,7,8] takes the head SubArray(1, 3), which is [3,1,2]. The tail starts at cycle 7 and has 8 - 7 + 1 = 2 cycles, giving [2,4,6]. The result is [3,1,2,3,7,8,2,4,6], still eight cycles. Removing two cycles from cycle 5 instead gives [4,1,2,2,4,6], which is six.

The seams matter when the new values match the old ones. With [5,1,2], replacing cycle 3 by [1,1,2] produces a head of [2,1,2], a window of [1,1,2] and a tail of [2,1,2]. AppendRuns folds them to [3,1,2] and then [5,1,2], so a write that changes nothing does not fragment the encoding. Removing a run that stands between two equal runs closes the gap in the same way, provided the count fits.

Fill needs care because a count is only 16 bits wide. A window of 70000 cycles cannot be one triple, so it is written as a run of 65535 followed by one of 4465. On an 80000-cycle harmonic filled from cycle 2 with values unlike its surroundings, that leaves one cycle before the window and 9999 after it, and the total is unchanged. Merging never undoes the split, because the two counts together exceed the limit.

Bounds should be strict. SubArray already stops short quietly when a window runs past the end, and I leave that behaviour of Clone alone because a caller may depend on it. I only write it down in its summary. For an operation that writes, quietly shortening would change the length of the result or lose data, so a window outside the harmonic throws ArgumentOutOfRangeException. The test compares CycNum with Cycles - StartCyc + 1, which avoids adding two large numbers. It also allows a start one past the last cycle when no cycles are dropped, which is exactly the case of inserting at the end.

A window can also hold no cycles while still having a triple with a count of zero. Appending that triple would put a meaningless run between head and tail and stop them from merging, so Splice skips a window whose Cycles is zero. Removing every cycle returns an encoding with no triples, and the Join change makes that result usable as a starting point again.

All four operations return a new harmonic and leave this instance and the window as they were, which matches how Join already works. Writing into _Data in place would be risky, since the Data property hands out the array itself and whoever holds it would see half of an edit. It would also need the cached total kept in step. A fresh instance starts with an uncomputed total, so that question does not come up.

Tests should compare expanded values: for a few starts and lengths, including the first cycle, the last cycle and the whole harmonic, the flat form of the result should equal the flat form with the same window overwritten by hand. Beyond that I would pin the exact triples of the examples above, a Join with an empty operand on each side, rejection of a start of 0 and of a window one cycle too long, and a cut from a vector with more than 21846 one-cycle runs. A Check on more than 65535 cycles completes the set.

@@ -2,8 +2,10 @@
  * Stores harmonic data run-length encoded as consecutive triples of count, first value and second
  * value, where count is the number of cycles that share those two values. Cycles sums the counts
  * lazily and caches the total. Join concatenates two encodings and merges equal runs at the seam.
- * Clone with a range cuts out a window of cycles through SubArray. The __Flat methods expand the
- * runs back to one value pair per cycle, optionally scaled by a nominal value.
+ * Clone with a range cuts out a window of cycles through SubArray. Replace, Fill, Insert and Remove
+ * change a window of cycles and return the result as a new harmonic; they work on the runs through
+ * Splice and never expand them. The __Flat methods expand the runs back to one value pair per
+ * cycle, optionally scaled by a nominal value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
       return newHarmonic;
     }
 
+    /// <summary>
+    /// Cuts out a window of cycles. If the harmonic ends inside the window, the result holds only
+    /// the cycles up to the end.
+    /// </summary>
+    /// <param name="StartCyc">First cycle of the window, 1-based</param>
+    /// <param name="CycNum">Number of cycles in the window</param>
+    /// <returns></returns>
     public object Clone(int StartCyc, int CycNum)
     {
       UInt16[] subDat = SubArray(StartCyc, CycNum);
@@ -71,26 +80,12 @@
     {
       Harmonic newHarmonic = new Harmonic();
 
-      // check if can unify
-      if (A._Data[A._Data.Length - 2] == B._Data[1] && A._Data[A._Data.Length - 1] == B._Data[2]
-        && A._Data[A._Data.Length - 3] + B._Data[0] <= UInt16.MaxValue)
-      {
-        // When A's last values equal B's first values, the runs merge: B's first count is added to
-        // A's last count, and one triple is dropped. For example, [5,1,2]+[3,1,2] gives [8,1,2].
-        // Runs merge only when the summed count fits in a UInt16.
-        newHarmonic._Data = new ushort[A._Data.Length + B._Data.Length - 3];
-        Array.Copy(A._Data, 0, newHarmonic._Data, 0, A._Data.Length);
-        newHarmonic._Data[A._Data.Length - 3] += B._Data[0];
-        // B's first triple was folded into A's last count, so copying starts at B's second triple.
-        Array.Copy(B._Data, 3, newHarmonic._Data, A._Data.Length, B._Data.Length - 3);
-      }
-      else
-      {
-        // With no merge, the triples of A are followed by all triples of B, so the lengths add.
-        newHarmonic._Data = new ushort[A._Data.Length + B._Data.Length];
-        Array.Copy(A._Data, 0, newHarmonic._Data, 0, A._Data.Length);
-        Array.Copy(B._Data, 0, newHarmonic._Data, A._Data.Length, B._Data.Length);
-      }
+      // AppendRuns merges equal runs at the seam. An empty side adds no triples, so the result is
+      // then a copy of the other side.
+      List<UInt16> vec = new List<UInt16>(A._Data.Length + B._Data.Length);
+      AppendRuns(vec, A._Data);
+      AppendRuns(vec, B._Data);
+      newHarmonic._Data = vec.ToArray();
 
       return newHarmonic;
     }
@@ -99,6 +94,78 @@
     {
       return Join(this, Harm);
     }
+
+    #region Window editing
+
+    /// <summary>
+    /// Overwrites the cycles from StartCyc on with the cycles of Window. The number of cycles stays
+    /// the same. This instance and Window are not changed.
+    /// </summary>
+    /// <param name="StartCyc">First cycle to overwrite, 1-based</param>
+    /// <param name="Window">New cycles; they must all fit before the end of this harmonic</param>
+    /// <returns></returns>
+    public Harmonic Replace(int StartCyc, Harmonic Window)
+    {
+      CheckWindow(StartCyc, Window.Cycles);
+      return Splice(StartCyc, Window.Cycles, Window);
+    }
+
+    /// <summary>
+    /// Overwrites a window of cycles with one constant value pair, for example 0 and 0 to blank it.
+    /// The number of cycles stays the same. This instance is not changed.
+    /// </summary>
+    /// <param name="StartCyc">First cycle to overwrite, 1-based</param>
+    /// <param name="CycNum">Number of cycles to overwrite</param>
+    /// <param name="First">First value of every cycle in the window</param>
+    /// <param name="Second">Second value of every cycle in the window</param>
+    /// <returns></returns>
+    public Harmonic Fill(int StartCyc, int CycNum, UInt16 First, UInt16 Second)
+    {
+      CheckWindow(StartCyc, CycNum);
+
+      // A count is a UInt16, so a long window takes several runs; 70000 cycles give the counts
+      // 65535 and 4465.
+      List<UInt16> vec = new List<UInt16>();
+      int cycLeft = CycNum;
+      while (cycLeft > 0)
+      {
+        int curCycNum = Math.Min(cycLeft, UInt16.MaxValue);
+        vec.Add((UInt16)curCycNum);
+        vec.Add(First);
+        vec.Add(Second);
+        cycLeft -= curCycNum;
+      }
+
+      return Splice(StartCyc, CycNum, new Harmonic(vec.ToArray()));
+    }
+
+    /// <summary>
+    /// Inserts the cycles of Window so that its first cycle becomes cycle StartCyc. The cycles from
+    /// StartCyc on move back. This instance and Window are not changed.
+    /// </summary>
+    /// <param name="StartCyc">Position of the first new cycle, 1-based; Cycles + 1 appends</param>
+    /// <param name="Window">Cycles to insert</param>
+    /// <returns></returns>
+    public Harmonic Insert(int StartCyc, Harmonic Window)
+    {
+      CheckWindow(StartCyc, 0);
+      return Splice(StartCyc, 0, Window);
+    }
+
+    /// <summary>
+    /// Removes a window of cycles and closes the gap. This instance is not changed. Removing all
+    /// cycles gives a harmonic with an empty Data array.
+    /// </summary>
+    /// <param name="StartCyc">First cycle to remove, 1-based</param>
+    /// <param name="CycNum">Number of cycles to remove</param>
+    /// <returns></returns>
+    public Harmonic Remove(int StartCyc, int CycNum)
+    {
+      CheckWindow(StartCyc, CycNum);
+      return Splice(StartCyc, CycNum, new Harmonic(new UInt16[0]));
+    }
+
+    #endregion Window editing
 
     public ushort[] Data
     {
@@ -132,20 +199,15 @@
 
     private UInt16[] SubArray(int StartCyc, int CycNum)
     {
-      UInt16 indx = 0;
+      // An int, because a UInt16 position would wrap after 21846 runs.
+      int indx = 0;
       // StartCyc is 1-based. cycCurIndx holds the cumulative cycle count at the end of the current
       // run, and StartCyc must not exceed the total or the index runs past the array.
       int cycCurIndx = _Data[indx];
-      bool foundStart = false;
-      while (!foundStart)
-      {
-        if (cycCurIndx >= StartCyc)
-          foundStart = true;
-        else
-        {
-          indx += 3;
-          cycCurIndx += _Data[indx];
-        }
+      while (cycCurIndx < StartCyc)
+      {
+        indx += 3;
+        cycCurIndx += _Data[indx];
       }
 
       // Cycles left in the found run from StartCyc on; with runs [5,a,b,3,c,d], StartCyc 4 gives
@@ -182,13 +244,73 @@
       return vec.ToArray();
     }
 
+    /// <summary>
+    /// Throws unless the window lies within this harmonic. A window of no cycles may also start
+    /// right after the last cycle.
+    /// </summary>
+    private void CheckWindow(int StartCyc, int CycNum)
+    {
+      if (StartCyc < 1 || CycNum < 0 || CycNum > Cycles - StartCyc + 1)
+        throw new ArgumentOutOfRangeException("StartCyc", "The window must lie within the cycles of the harmonic.");
+    }
+
+    /// <summary>
+    /// Builds a new harmonic in which the CycNum cycles from StartCyc on are replaced by the cycles
+    /// of Window, which may be more or fewer. The window must have passed CheckWindow.
+    /// </summary>
+    private Harmonic Splice(int StartCyc, int CycNum, Harmonic Window)
+    {
+      // First cycle after the replaced ones; with runs [5,a,b,3,c,d], StartCyc 4 and CycNum 3 the
+      // head is [3,a,b] and the tail, from cycle 7 on, is [2,c,d].
+      int tailCyc = StartCyc + CycNum;
+      // Cutting inside a run splits it in two, which takes one triple more.
+      List<UInt16> vec = new List<UInt16>(_Data.Length + Window._Data.Length + 3);
+
+      if (StartCyc > 1)
+        AppendRuns(vec, SubArray(1, StartCyc - 1));
+      // A window such as [0,0,0] has a run but no cycles; it would only keep head and tail from
+      // merging.
+      if (Window.Cycles > 0)
+        AppendRuns(vec, Window._Data);
+      if (tailCyc <= Cycles)
+        AppendRuns(vec, SubArray(tailCyc, Cycles - tailCyc + 1));
+
+      Harmonic newHarmonic = new Harmonic();
+      newHarmonic._Data = vec.ToArray();
+      return newHarmonic;
+    }
+
+    /// <summary>
+    /// Appends the triples of Runs to Vec. When the last values in Vec equal the first values in
+    /// Runs, the two runs merge: [5,1,2] and [3,1,2] give [8,1,2]. They merge only when the summed
+    /// count fits in a UInt16.
+    /// </summary>
+    private static void AppendRuns(List<UInt16> Vec, UInt16[] Runs)
+    {
+      int last = Vec.Count - 3;
+      int start = 0;
+      if (last >= 0 && Runs.Length > 0
+        && Vec[last + 1] == Runs[1] && Vec[last + 2] == Runs[2]
+        && Vec[last] + Runs[0] <= UInt16.MaxValue)
+      {
+        // The first triple is folded into the last count, so copying starts at the second triple.
+        Vec[last] += Runs[0];
+        start = 3;
+      }
+
+      for (int i = start; i < Runs.Length; i++)
+      {
+        Vec.Add(Runs[i]);
+      }
+    }
+
     #region Debug
     public void Check(int CycNumber)
     {
-      UInt16 nCycCount = 0;
+      int nCycCount = 0;
       for (UInt32 i = 0; i < _Data.Length; i += 3)
       {
-        // The total is kept in a UInt16, so counts summing past 65535 wrap before the comparison.
+        // Counted anew rather than read from Cycles, so that a wrong cached total cannot hide here.
         nCycCount += _Data[i];
       }
 
